The negative cases for the window repair and the boat germ stage each cover only one way of being half done. The window suite never checks that sealing the same crack twice leaves the Tube waiting. The boat test named for waiting on both germs and the crack only leaves out Germ1, and nothing shows the stage holding back for long once both germs are gone but the crack is not. A scene script that merely counts touches or seals would pass today. The suite should pin down that every required spot really gates progress, and say so in the state after each step.

The scene tests drive the game through the `Do` script language and then inspect `State` flags, positions and printed lines. For the window repair (scene 9), the intended rule is that the Tube leaves and the stars play only once both crack spots, `Collider` and `Collider1`, are sealed. `WindowTubeStaysUntilBothCollidersAreSealed` checks this only by sealing `Collider1` alone. It then asserts `check2` true, `check1` false, the Tube at -0.3502193 and no `Starsparticles play`.

That leaves a real hole. Suppose the trigger script advanced after any two seals, for example through a counter rather than per-spot flags. Then dragging the Tube onto `Collider` twice would fire the finish even though `Collider1` is still cracked, and no test in the file would notice. The first test, `WindowRepairSealsBothCracksThenFitsTheGlassAndLoadsTheFinalScene`, has a related gap. After the first drag onto `Collider` it checks that `check1` is set and `paste` has grown to 1. It never checks that `check2` is still false or that the Tube has not already left, so a premature exit after the first seal would only show up indirectly, several steps later.

The boat germ stage (scene 10) has the same one-sided coverage. `BoatGermStageWaitsForBothGermsAndTheCrack` touches only Germ2, through the detour at -1 1, and then sprays the crack. It asserts `check24 && check25 && !check23`, `Tool2` still at -0.25 and `Tool5` still at 0. The mirror case, Germ1 and the crack without Germ2, is never played. If the controller checked `check23 && check25` and forgot `check24`, every current test would still pass.

The main boat test covers the case of both germs without the crack, but only for 1.5 seconds. It asserts `Tool2` at -0.25 right after the germ moves, then sprays the crack and moves on. A stage that let the tools leave after a delay, whether or not the crack was cleared, slips past it. That test also never asserts `check25` directly after `SprayCrack`. It relies on the crack's alpha reaching 0 and the tools moving.

I could fold the extra cases into the existing tests as further `Do` steps. But each negative scenario needs its own fresh scene state: one flag set, the others untouched. Reusing a test after the stage has already finished would prove nothing. So I keep the existing tests and their assertions exactly as they are, add the missing assertions at the points where the state is already at hand, and add separate facts for the missing combinations. No existing check is removed or loosened.

In the first window test, I add `Assert.False(State.check2)` right after the paste check. I also add `Position("Tube").x < 9f`, because the Tube's finish position in the file is 9.986209 and anything at the crack spots is far below that. In the second window test, after the late drag onto `Collider`, I add `Assert.True(State.check1)` so the finish is tied to the flag and not only to the Tube's position. The new window fact seals `Collider` twice, with a 3-second wait in between, and then waits 6. It expects `check1` true, `check2` false, the Tube below 9 and no `Starsparticles play`. It then drags onto `Collider1` and waits 6, and expects `check2`, the Tube at 9.986209 and exactly one `particles Starsparticles play`. Those values match what the first test sees after the same wait once both cracks are sealed. Today a counter-based script would put the Tube at 9.986209 after the second `Collider` drag. The new test fails on that at the `< 9f` check, while the per-spot behaviour passes.

For the boat, I add `Assert.True(State.check25)` after `Do(SprayCrack)` in the main test. In the existing Germ2-only test I add scale checks: `Germ2` at 0, and `Germ1` still above 0 because it was never touched. These mirror the main test, where both germs read 0 after both are touched. A new fact touches Germ1 only. It takes the detour at 1 1 before 1 2.5, mirroring the existing -1 1 path so the route does not brush Germ2. Then it sprays the crack and expects `check23 && check25 && !check24`, the crack's alpha 0, `Germ1` at 0 and `Germ2` above 0, `Tool2` at -0.25 and `Tool5` at exactly 0. A second new fact clears both germs and then simply waits 8 seconds without spraying. It expects `check23 && check24 && !check25`, with `Tool2` and `Tool5` still at -0.25 and 0.

Edge cases I keep in mind: the germ scale checks use `> 0f` rather than an exact value, because the untouched germ's scale is not pinned anywhere in the file. The Tube check uses `< 9f` for the same reason, since its resting place after a single seal is only known for `Collider1`. I do not assert `StarSound` counts in the half-done cases, because it is not established whether each seal plays it. The `Tool5` y-position stays compared exactly against 0, as the existing negative test already does.

With these in place, each required spot in both scenes has a test where it alone is missing and the stage is shown to hold. That is what the test names claim today and only partly deliver.

@@ -28,6 +28,8 @@
         Do(Window + OntoCollider + "wait 2.5\n");
         Assert.True(State.check1);
         Assert.Equal(1f, ScaleX("paste"), 3);
+        Assert.False(State.check2);
+        Assert.True(Position("Tube").x < 9f);
         Do(OntoCollider1 + "wait 6");
         Assert.True(State.check2);
         Assert.Equal(9.986209f, Position("Tube").x, 3);
@@ -51,8 +53,24 @@
         Assert.Equal(-0.3502193f, Position("Tube").x, 3);
         Assert.False(Printed("Starsparticles play"));
         Do(OntoCollider + "wait 4");
+        Assert.True(State.check1);
         Assert.Equal(9.986209f, Position("Tube").x, 3);
         Assert.True(Printed("sound StarSound plays"));
+    }
+
+    [Fact]
+    public void WindowTubeStaysWhenTheSameColliderIsSealedTwice()
+    {
+        // Sealing Collider twice must not stand in for Collider1: check2 stays false and the Tube waits.
+        Do(Window + OntoCollider + "wait 3\n" + OntoCollider + "wait 6");
+        Assert.True(State.check1);
+        Assert.False(State.check2);
+        Assert.True(Position("Tube").x < 9f);
+        Assert.False(Printed("Starsparticles play"));
+        Do(OntoCollider1 + "wait 6");
+        Assert.True(State.check2);
+        Assert.Equal(9.986209f, Position("Tube").x, 3);
+        Assert.Equal(1, Count("particles Starsparticles play"));
     }
 
     [Fact]
@@ -67,6 +85,7 @@
         Assert.True(ScaleX("Germ1") == 0f && ScaleX("Germ2") == 0f);
         Assert.Equal(-0.25f, Position("Tool2").y, 3);
         Do(SprayCrack);
+        Assert.True(State.check25);
         Assert.Equal(0f, Alpha("Crack"));
         Assert.Equal(9.25f, Position("Tool2").y, 2);
         Assert.Equal(1.57f, Position("Tool5").y, 2);
@@ -86,5 +105,30 @@
         Assert.Equal(-0.25f, Position("Tool2").y, 3);
         Assert.Equal(0f, Position("Tool5").y);
         Assert.Equal(1, Count("particles Starsparticles play"));
+        Assert.Equal(0f, ScaleX("Germ2"));
+        Assert.True(ScaleX("Germ1") > 0f);
+    }
+
+    [Fact]
+    public void BoatGermStageWaitsForGerm2WhenGerm1AndTheCrackAreCleared()
+    {
+        // Germ1 only (check23), then the crack (check25): without Germ2's check24 nothing leaves.
+        Do(Boat + "move 1 1 20\nmove 1 2.5 20\n" + SprayCrack);
+        Assert.True(State.check23 && State.check25 && !State.check24);
+        Assert.Equal(0f, Alpha("Crack"));
+        Assert.Equal(0f, ScaleX("Germ1"));
+        Assert.True(ScaleX("Germ2") > 0f);
+        Assert.Equal(-0.25f, Position("Tool2").y, 3);
+        Assert.Equal(0f, Position("Tool5").y);
+    }
+
+    [Fact]
+    public void BoatGermStageWaitsForTheCrackAfterBothGerms()
+    {
+        // Both germs (check23, check24) but no spray: the tools stay put however long it waits.
+        Do(Boat + "move 1 2.5 20\nmove -1 2.5 20\nwait 8");
+        Assert.True(State.check23 && State.check24 && !State.check25);
+        Assert.Equal(-0.25f, Position("Tool2").y, 3);
+        Assert.Equal(0f, Position("Tool5").y);
     }
 }
